Reverse polarity protection on a device can only be read as two separate yes/no answers, installed and enabled. A "not enabled" answer alone does not tell whether the protection is switched off or absent. The installed setting can only be written blindly: the setters send the request whatever the device already holds and return nothing. We want callers to get one combined answer (absent, disabled or enabled), and to request installed or uninstalled so that the device is written only when its setting differs and the resulting state is returned. Existing calls must keep behaving as they do.

Today the wrapper passes single questions and single commands through to the device object. IsReversePolarityProtectionInstalled returns one boolean, IsReversePolarityProtectionEnabled returns another, and SetReversePolarityProtectionUninstalled is a void method that forwards the request with CallerId. Each of these is fine alone. What is missing is anything that relates them, so every caller that wants the full picture has to combine the answers itself.

The weak spot is the enabled question. A false from it covers two quite different situations: a protection that is present but switched off, and a device that has none at all. Its summary says only that it indicates whether the protection is enabled, so nothing warns a caller about that. Two booleans also allow a fourth combination, enabled but not installed, which has no sensible meaning, and each caller is left to decide what to make of it.

I want one type with exactly three values: NotInstalled, Disabled and Enabled. A pair of booleans in a small class would carry the meaningless fourth combination along, and a nullable boolean would force readers to remember what null stands for. An enum names the cases and works well in a switch. I put NotInstalled first so that an unset variable of this type does not claim a protection nobody has confirmed.

GetReversePolarityProtectionState asks the installed question first and stops there if the answer is no. Only an installed protection gets the second question. That order settles the odd combination in one place. Take a device object that answers false for installed and true for enabled: under the present code a caller that checks only the enabled method gets true and may believe the device is protected. The new method returns NotInstalled for the same device, and the enabled method still returns true as before.

I build the combined read from the two public methods instead of putting both device calls in one InvokeApiSpecific lambda. Each read then goes through the same wrapper call as now, including the detail that the installed question carries no caller id while the enabled one does. The price is that the two reads are not one atomic step. If another party changes the setting between them, the result mixes two moments, but that is equally true of a caller making the two calls by hand.

The writing side has a similar gap. The uninstall setter forwards its request without looking at the current setting, and because it returns void the caller learns only that no exception came back. A configuration routine that wants the device to end up in a given condition must read, compare, pick one of two methods and read again. ConfigureReversePolarityProtection takes the wanted condition as a boolean and does those steps itself.

It starts with the combined state and compares "anything but NotInstalled" with the requested value. For a device that is installed but disabled, calling it with true finds a match, sends no write and returns Disabled. Calling the existing install setter on that device still sends the request, which is why I say so in its summary. For the same device, calling the new method with false finds a difference, sends the uninstall request once and reads the state again, giving NotInstalled if the device took the setting over.

The second read matters. I could return the expected value after a write that did not throw, but that would be a guess: installing says nothing about whether the protection comes up enabled or disabled, and a device might apply the setting only later. I don't know how every device behaves here, so the method reports what the device answers. If the result does not match the request, the caller can see it and decide. I don't turn a mismatch into an exception, because that would treat a possibly delayed setting as a failure.

Compatibility is mostly a matter of leaving things alone. Changing the setters to return a state would look neat, but it would break already compiled callers and would add extra reads to calls that never asked for them. So they stay void and unconditional, and only their summaries gain a pointer to the new method. I know that the device base class constructs this wrapper from the device's protection object, a logger and the caller id; that constructor stays as it is. A rejected write still surfaces through the setter, which documents UnknownG5Exception for it, and the new method does not catch it.

Tests should use a fake protection object that counts calls. The combined read needs all four pairs of answers, with a check that the enabled question is not asked when installed is false. For the configuring method, both requested values should be tried against both starting conditions, pinning that no write happens on a match and exactly one write of the right kind on a difference. One more case should have the fake ignore the write and confirm that the unchanged state is returned, and another should have it reject the write and confirm that the exception reaches the caller.

@@ -4,6 +4,21 @@
 
 namespace Ixmeto.G5.Api.Devices
 {
+    /// <summary>
+    ///     Describes the reverse polarity protection of a device as a whole.
+    /// </summary>
+    public enum ReversePolarityProtectionState
+    {
+        /// <summary>The device is not equipped with reverse polarity protection.</summary>
+        NotInstalled,
+
+        /// <summary>The protection is installed but not enabled.</summary>
+        Disabled,
+
+        /// <summary>The protection is installed and enabled.</summary>
+        Enabled
+    }
+
     /// <summary>
     ///     This class encloses device reverse polarity protection properties.
     /// </summary>
@@ -28,7 +43,9 @@
             return InvokeApiSpecific<bool>(() => _deviceReversePolarityProtection.IsReversePolarityProtectionInstalled());
         }
         /// <summary>
-        /// Gets a value indicating whether reverse polarity protection is enabled
+        /// Gets a value indicating whether reverse polarity protection is enabled.
+        /// This alone does not tell a disabled protection from a missing one; see
+        /// <see cref="GetReversePolarityProtectionState"/> for that.
         /// </summary>
         /// <returns>
         /// <see langword="true" /> if reverse polarity protection is enabled,
@@ -40,6 +57,26 @@
         public bool IsReversePolarityProtectionEnabled()
         {
             return InvokeApiSpecific<bool>(() => _deviceReversePolarityProtection.IsReversePolarityProtectionEnabled(CallerId));
+        }
+
+        /// <summary>
+        /// Gets the installed and enabled settings of the reverse polarity protection as one state.
+        /// </summary>
+        /// <returns>The state as currently reported by the device.</returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException"/></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception"/></exception>
+        public ReversePolarityProtectionState GetReversePolarityProtectionState()
+        {
+            // The enable state means nothing for a protection that is not there, so it is only
+            // asked for once the protection is known to be installed.
+            if (!IsReversePolarityProtectionInstalled())
+            {
+                return ReversePolarityProtectionState.NotInstalled;
+            }
+
+            return IsReversePolarityProtectionEnabled()
+                ? ReversePolarityProtectionState.Enabled
+                : ReversePolarityProtectionState.Disabled;
         }
 
         /// <summary>
@@ -64,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets the reverse polarity protection installed.
+        /// Sets the reverse polarity protection installed. The request is always sent; use
+        /// <see cref="ConfigureReversePolarityProtection"/> to write only when the setting differs.
         /// </summary>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Sets the reverse polarity protection uninstalled.
+        /// Sets the reverse polarity protection uninstalled. The request is always sent; use
+        /// <see cref="ConfigureReversePolarityProtection"/> to write only when the setting differs.
         /// </summary>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
         /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
@@ -86,5 +125,33 @@
         {
             InvokeApiSpecific(() => _deviceReversePolarityProtection.SetReversePolarityProtectionUninstalled(CallerId));
         }
+
+        /// <summary>
+        /// Brings the installed setting to the requested value, writing to the device only when it differs.
+        /// </summary>
+        /// <param name="installed">if set to <c>true</c> the protection is to be installed, otherwise uninstalled.</param>
+        /// <returns>The state reported by the device afterwards.</returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception">The request was rejected by slave.</exception>
+        public ReversePolarityProtectionState ConfigureReversePolarityProtection(bool installed)
+        {
+            ReversePolarityProtectionState state = GetReversePolarityProtectionState();
+            if ((state != ReversePolarityProtectionState.NotInstalled) == installed)
+            {
+                return state;
+            }
+
+            if (installed)
+            {
+                SetReversePolarityProtectionInstalled();
+            }
+            else
+            {
+                SetReversePolarityProtectionUninstalled();
+            }
+
+            // Ask the device again instead of assuming that the write took effect.
+            return GetReversePolarityProtectionState();
+        }
     }
 }
